The main window's commands can only be triggered by clicking their controls. Startup code and tests have no way to run, say, the search-all or about command directly. They should be able to invoke a command by its ID and learn whether it exists.

Today `CreateFrame` walks the static `Commands` table. For each entry it creates one `IActor`, then subscribes a lambda to the `Commanding` event of the control that `privacyView.Find` returns for that ID. The actor lives only in that closure. After the frame is built, nothing in the app object knows which actor belongs to which ID. The only way to run one is to raise the control's event through the UI. Other code already reaches into `EvraRixApp.Instance` for shared state, such as the dialogs calling `PrivacyManagerProxy` and the search-all actor clearing `privacyView`. So a programmatic way to run a command fits how the program is used.

One option is to call `Commands[id]()` on demand. That would create a fresh actor each time, so the result would differ from the clicked path, which reuses the single actor created at frame time. Any state an actor keeps between runs would then diverge. Instead I keep the actors that `CreateFrame` creates in an instance dictionary keyed by command ID, and run exactly those. A new public `RunCommand(string)` looks the ID up and calls `actor.Run(new RunEventArgs())`, the same call the event handler makes. It returns whether it found an actor.

For edge cases, before `CreateFrame` has run the dictionary is empty, so every ID returns false. That is right, because the actors do not exist yet and the view they act on is not there either. A null ID also returns false instead of throwing from `TryGetValue`. If `CreateFrame` is called again, the indexer assignment replaces the stored actor with the one the new view's control is wired to, so both paths stay in step. The existing wiring, the static table and every public member stay as they are.

For example, after `CreateFrame`, `RunCommand("IDC_About")` runs the same `HelpAboutDlgActor` instance a click would and returns true. `RunCommand("IDC_Nothing")` returns false. Before the change, neither call is possible. A test should check the true/false results and that the two paths share one actor.

@@ -42,6 +42,11 @@
 			{ "IDC_Exit", () => new ExitActor() },
 		};
 
+		/// <summary>
+		/// The actors joined to the main window's commands, by command id, once the frame exists.
+		/// </summary>
+		readonly Dictionary<string, IActor> actors = new Dictionary<string, IActor>();
+
 		public void InitNativeInstance()
 		{
 			PrivacyManagerProxy = new PrivacyManagerProxy(new ResultViewSiteCli());
@@ -58,10 +63,24 @@
 			foreach (var command in Commands)
 			{
 				IActor actor = command.Value();
+				actors[command.Key] = actor;
 				privacyView.Find(command.Key, true).Commanding += (sender, e) => actor.Run(new RunEventArgs());
 			}
 			FrameWindow = FrameManager.CreateFrame(privacyView);
 			PrivacyManagerProxy.ListHistory();
+		}
+
+		/// <summary>
+		/// Runs the actor joined to a main window command, as if the command had been chosen.
+		/// Returns false when there is no such command or the frame has not been created yet.
+		/// </summary>
+		public bool RunCommand(string commandId)
+		{
+			IActor actor;
+			if (commandId == null || !actors.TryGetValue(commandId, out actor))
+				return false;
+			actor.Run(new RunEventArgs());
+			return true;
 		}
 
 		public void ExitNativeInstance()
